On the save-as settings page, restrictions only ever accumulate. Once a set of disabled options has greyed out the folder, file name, overwrite, show-save-as or save-last settings, passing another set, or none, does not bring them back, so the page can show fields as locked that the current options permit. The page should always match the options it was last given: what they name is greyed out, everything else is available. The save-last box must still also require show-save-as to be checked. Existing callers must keep working unchanged, and setting values must not be touched.

DisableControls stores the options it is given and then walks through five checks, one each for "folder", "filename", "overwrite", "showsaveas" and "savelast". Each check can only write false to Enabled. Nothing in that method writes true, and its own comment says so. The visible state of the page is therefore the sum of every set of options it has ever received, while the disabledOptions field holds only the latest set. As soon as a second, different set arrives, the two can disagree.

The null case shows the same gap more sharply. A null argument is stored, which means that nothing is disabled as far as the check handler is concerned, and then the method returns before it touches a widget. The stored state says that everything is free, yet whatever was greyed out before stays grey. DisableClientFeatures inherits this, since it only passes the stored field back into DisableControls.

The save-last box is the odd one, because it has a second writer. chkShowSaveAs_CheckedChanged computes its state afresh from the check box and the stored options, so it can turn the box on as well as off. After a change of options the box is thus stale until somebody toggles show-save-as, and then it suddenly becomes right. That handler already has the shape I want for all the widgets: state worked out from inputs and not carried over from the past.

Take a first call that names "folder" and "savelast", followed by a call that names only "overwrite", with show-save-as checked throughout. Under the present lines the folder label, text box and button end with Enabled false, although the stored options no longer mention them. The overwrite box is false, which is right, and the save-last box is false, which is wrong. With the state recomputed, the folder trio is true, overwrite is false and save-last is true.

The second example is a call that names "savelast" followed by a call with null, again with show-save-as checked. Today chkSaveLast stays false after the null call, and unchecking and rechecking show-save-as turns it to true, because the handler finds no stored options. After the change the null call itself gives true. If show-save-as is unchecked, the result is false before and after, as it should be.

So I make the enabled state a function of the stored options. A small IsDisabled helper answers whether the stored options name a given key, with null meaning no. ApplyDisabledOptions then assigns every group on each pass, true or false. DisableControls shrinks to storing its argument and applying it, and DisableClientFeatures applies what is already stored. The null test moves into the helper, so the early return that skips the widgets disappears.

The rule for the save-last box goes into its own method, UpdateSaveLastState, used by the constructor, the check handler and the general pass. It keeps the existing condition: show-save-as checked and "savelast" not disabled. Having it in one place matters here, because a plain negation of the option in the general pass would enable the box while show-save-as is unchecked. The constructor also no longer has to call an event handler with two null arguments just to reach that line.

I considered putting else branches on the present checks. That would repair the case of two different sets, but the null return would still need its own treatment, and the save-last branch would have to repeat the handler's condition. Another way is to enable everything first and then run the disabling checks as they are. That passes through a state in which locked widgets are briefly enabled, and it still needs the special rule for save-last. Assigning the final value once is shorter and has no intermediate state.

There is one consequence to be aware of. A widget that is switched off for some reason outside these options, for instance in the designer part of the class, would now be switched on by the next pass. Probably all of these widgets start out enabled, since the options are the only reason given here for locking them, but that has to be checked in the designer code. The constructor does not run the general pass, so merely creating the control affects nothing but the save-last box, as today.

DisableClientFeatures changes slightly as well. With no options stored it does nothing now, and afterwards it makes the widgets available and aligns save-last with show-save-as. On a page that never received options this should look the same. Its summary speaks of a specification that the method does not take, and its comment promises that nothing happens, so both need new wording. The header comment should also state that later options can lift earlier locks.

For callers the surface stays put. DisableControls and DisableClientFeatures keep their names and signatures, and a first call with a given set greys out the same widgets as before. The save-as action reads and writes folder, file name, overwrite, show-save-as and save-last through this control's properties; the new code assigns only Enabled, never Text or Checked, so those values are not disturbed. The option keys keep their exact spelling, because the options probably come from configuration written elsewhere.

A test should construct the control and pin transitions, not just single calls. One case goes from "folder" to "filename" and expects the folder trio enabled and the file name trio disabled. Another goes from all five keys to null and expects everything enabled, with save-last depending on ShowSaveAs. A third keeps "savelast" disabled while ShowSaveAs is toggled and expects the box to stay off. The last calls DisableClientFeatures twice after one set and expects the same state both times, with the values in the text boxes intact.

@@ -3,7 +3,8 @@
  * property mapping straight to one widget. The save-last-folder box is enabled only while
  * show-save-as is checked and "savelast" is not among the disabled options. DisableControls
  * remembers the options it receives so that DisableClientFeatures and the check handler can reuse
- * them.
+ * them. The enabled state is always worked out afresh from the remembered options, so a later call
+ * with other options, or with null, makes available again what is no longer disabled.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,16 @@
 			InitializeComponent();
 			// Runs once so that the save-last box starts in step with the show-save-as box. No
 			// disabled options are stored yet at this point.
-			chkShowSaveAs_CheckedChanged(null, null);
+			UpdateSaveLastState();
 		}
 
 		/// <summary>
-		/// Disables controls based on the specified specification
+		/// Brings the controls in line with the options last passed to DisableControls
 		/// </summary>
 		public void DisableClientFeatures() {
-			// Reapplies the options last passed to DisableControls. If none were passed, nothing
-			// happens.
-			DisableControls(disabledOptions);
+			// With no options stored, every control is made available, except that the save-last
+			// box still follows the show-save-as box.
+			ApplyDisabledOptions();
 		}
 
 
@@ -58,42 +59,41 @@
 			set { chkSaveLast.Checked = value; }
 		}
 
+		// The options last passed to DisableControls. Null means that nothing is disabled.
 		private DisabledOptions disabledOptions;
 
+		private bool IsDisabled(string option) {
+			return disabledOptions != null && disabledOptions.Options.Contains(option);
+		}
+
 		private void chkShowSaveAs_CheckedChanged(object sender, EventArgs e) {
+			UpdateSaveLastState();
+		}
+
+		private void UpdateSaveLastState() {
 			// For example, show-save-as checked with "savelast" disabled gives false, and
 			// show-save-as unchecked gives false whatever the options hold.
-			chkSaveLast.Enabled = chkShowSaveAs.Checked && !(disabledOptions != null && disabledOptions.Options.Contains("savelast"));
+			chkSaveLast.Enabled = chkShowSaveAs.Checked && !IsDisabled("savelast");
 		}
 
+		/// <summary>
+		/// Disables the controls named by the given options and makes all others available
+		/// </summary>
 		public void DisableControls(DisabledOptions disabled) {
-			// The options are stored even when null, which clears what the check handler consults.
-			// This method only disables widgets and never enables them again.
+			// The options are stored even when null, which lifts everything disabled before.
 			this.disabledOptions = disabled;
+			ApplyDisabledOptions();
+		}
 
-			if (disabled == null) {
-				return;
-			}
+		private void ApplyDisabledOptions() {
+			// Every widget gets a value on each pass, so nothing lingers from earlier options.
+			labelFolder.Enabled = txtFolder.Enabled = btnFolder.Enabled = !IsDisabled("folder");
+			labelFileName.Enabled = txtFileName.Enabled = btnFileName.Enabled = !IsDisabled("filename");
+			chkOverwrite.Enabled = !IsDisabled("overwrite");
+			chkShowSaveAs.Enabled = !IsDisabled("showsaveas");
 
-			if (disabled.Options.Contains("folder")) {
-				labelFolder.Enabled = txtFolder.Enabled = btnFolder.Enabled = false;
-			}
-
-			if (disabled.Options.Contains("filename")) {
-				labelFileName.Enabled = txtFileName.Enabled = btnFileName.Enabled = false;
-			}
-
-			if (disabled.Options.Contains("overwrite")) {
-				chkOverwrite.Enabled = false;
-			}
-
-			if (disabled.Options.Contains("showsaveas")) {
-				chkShowSaveAs.Enabled = false;
-			}
-
-			if (disabled.Options.Contains("savelast")) {
-				chkSaveLast.Enabled = false;
-			}
+			// The save-last box depends on the show-save-as box as well as on the options.
+			UpdateSaveLastState();
 		}
 
 		private void variableExtension1_AddingCustomVariables(object sender, NETCommon.CustomVariablesEventArgs e) {
